Voiceover lines can only be started by interrupting whatever is being spoken. Anyone who wants two lines back to back has to work out the first line's delay and length and hold the second call back until then, or the first is cut off. We want a `QueueVO` call, taking a line and the pause to leave before it, that lets the current line finish first, and a `VOIsQueued` query. A direct `PlayVO` that starts, or `SoftKillVO`, should discard waiting lines, and praise and error comments should stay quiet while any wait. Existing calls otherwise behave as today.

The core of the playback is `PlayVO`. Once the label passes its checks, it stops `voSource`, resets the fader, assigns the new clip and calls `PlayDelayed`. That order means every accepted request cuts off the line before it, and the `voDelay` argument does not help, because the stop happens at the moment of the call and not when the delay runs out. There is no way to say that a line should follow the current one.

Callers already feel this. The Thunderbird puzzle builds a timer out of a reminder spacing plus `GetLastVOLength`, which is timing arithmetic done outside the class that owns the audio source. It is also easy to get wrong, since `lastVOLength` holds only the clip length and leaves out any delay the line was scheduled with. I want the manager to own that sum.

A concrete case shows the gap. Take `VO_04_THERE_EASY` with a clip of one second, scheduled at time 10 with a delay of 0.5, so it should be heard from 10.5 to 11.5. Someone wants `VO_05_SHED_INTRO` two seconds after it ends, and calls `PlayVO` straight away with a delay of 3.5. Under the present lines the source is stopped at time 10, the first line is never heard, and yet its entry in `voiceoversPlayed` is true. Only the second line plays, at 13.5, after a long silence.

With the queue, the first call records an end time of 10 plus 0.5 plus 1, which is 11.5. `QueueVO` with a spacing of 2 puts the second line in the queue, and `Update` starts it on the first frame at or after 13.5. Both lines are heard, and the second is marked as played only when its turn comes, not when it is asked for.

The cheapest alternative is to make `PlayVO` itself wait when something is playing. I reject that because interrupting is what its callers get today, and a level that moves on wants its new line now, not after the old one. Separate entry points keep the two intentions apart, and code that never calls `QueueVO` has an empty queue, so it sees the behaviour it has now.

To share the work, the body of `PlayVO` moves into a private `ScheduleVO` that reports whether the line was actually scheduled. `PlayVO` clears the waiting lines only when that answer is true. If the clip is null, the index is out of bounds or audio is inactive, the current line carries on untouched, so it would be wrong for a rejected request to throw away what was meant to follow it.

I considered dequeuing a line as soon as the previous one ends and passing its spacing to `PlayDelayed`. That is shorter, but during the pause the line would be neither waiting nor heard: its flag would already be set, and a soft kill would depend on what `isPlaying` says about a delayed source. Keeping the line in the queue until the pause is over avoids all of that. `SoftKillVO` can drop it cleanly, and `VOIsQueued` stays truthful through the gap.

I also do not want to rely on `isPlaying` alone to decide that a line is over. The audio tests schedule a line with a half-second delay and then expect `VOIsPlaying()` to be false, so a delayed line cannot be assumed to show up there. A queue that trusted only that property could start the next line on top of one that has not begun. Hence `lineEndTime`, computed from the current time, the delay and the clip length.

The estimate can fall short if the source is held up part-way, so while the source still reports playing and something is waiting, `Update` pushes the end time forward to the present. The pause is then measured from when the speech really stops. The starting value is negative infinity, so a line queued before anything has played begins on the next `Update` and does not wait out a pause after a line that never existed.

`SoftKillVO` needs two additions. It empties the queue unconditionally, including when nothing is sounding, because a stop request that arrives between two lines should not be followed by the second one. Where it starts a fade, it also brings `lineEndTime` back to now. Without that, killing a ten-second line after one second would leave a newly queued line waiting for the nine seconds that were cut. The fade condition itself stays as it is, so repeated calls still do not restart it.

The praise and error comments need care as well. They return early only when `VOIsPlaying()` is true, and the pause between two queued lines is silent. A comment arriving then would go through `PlayVO`, start, and wipe out the waiting lines. So both also return while the queue holds anything, and, as with a playing line, their index does not advance. I deliberately do not block them on `lineEndTime`, because today a comment can replace a line that is still in its delay, and that has to stay.

Inactive audio has two sides. A `QueueVO` request made while audio is inactive is dropped silently, matching `PlayVO`. Lines already waiting are kept, and `Update` leaves them alone until audio is active again. If a queued label turns out to be invalid, `ScheduleVO` warns as it does now, the entry is gone, and the next one is considered on the following frame with its own spacing against the same end time, so one bad label cannot jam the queue.

I do not filter duplicates. The same label queued twice plays twice, and a caller that asks every frame can check `VOIsQueued` first, which matters because `VOHasPlayed` does not cover a waiting line. `Time.time` follows the game's time scale while the audio does not, so at a scale of zero a waiting line holds until time moves again, which seems the right side to err on. It remains to be checked that `Singleton` does not declare an `Update` of its own, though that is probably not the case.

Tests should pin the order and the timing: a queued line is reported by `VOIsQueued` and not by `VOHasPlayed` until the previous line and the spacing are over, and the reverse afterwards. They should also cover that a successful `PlayVO` and any `SoftKillVO` empty the queue, that a rejected `PlayVO` does not, and that a comment during the pause leaves the queue intact. The existing expectations, such as `GetLastVOLength` returning 1 after the delayed line, should hold without being touched.

@@ -1,11 +1,13 @@
 /*
  * Plays localised voiceover clips through one AudioSource and AudioFader that Start adds to this
- * GameObject, so each new line cuts off the previous one. VO values index both the clip array and
+ * GameObject, so a line played directly cuts off the previous one, while a queued line waits until
+ * the previous one has ended. VO values index both the clip array and
  * a played-flag array, which the queries and one-shot rules read back. Helpers rotate through
  * praise and error lines and pick courtyard lines from a pending creature set by
  * SetNextCourtyardCreature. They also swap a beast's outro for the shared final outro once every
  * other beast's outro has played.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -28,6 +30,25 @@
 	private AudioFader voFader;
 	private AudioSource voSource;
 	private float lastVOLength;
+
+	/// <summary>
+	/// A line waiting its turn, with the pause in seconds to leave after the line before it.
+	/// </summary>
+	private struct QueuedVO {
+		public VO label;
+		public float spacing;
+	}
+
+	/// <summary>
+	/// A line stays in here through its pause and leaves only when it starts.
+	/// </summary>
+	private readonly Queue<QueuedVO> queuedVoiceovers = new Queue<QueuedVO>();
+	/// <summary>
+	/// Time.time at which the last scheduled line ends, counting its delay. Negative infinity until
+	/// the first line is scheduled.
+	/// </summary>
+	private float lineEndTime = float.NegativeInfinity;
+
 	private int positiveCommentIndex;
 	private int negativeCommentIndex;
 
@@ -95,10 +116,47 @@
 
 	// Convenient interface to play voiceover
 	public void PlayVO(VO voLabel, float voDelay = 0f) {
+		// A request that starts also replaces whatever was waiting. A rejected one leaves the
+		// current line alone, so the lines queued behind it are kept too.
+		if (ScheduleVO(voLabel, voDelay)) {
+			queuedVoiceovers.Clear();
+		}
+	}
+
+	// Plays a voiceover once the current line and all lines queued earlier have ended, leaving
+	// the given pause before it. The line does not count as played until it starts.
+	public void QueueVO(VO voLabel, float spacing) {
+		// Dropped silently while audio is inactive, as in PlayVO.
+		if (!this.audioManager.AudioIsActive()) {
+			return;
+		}
+		queuedVoiceovers.Enqueue(new QueuedVO { label = voLabel, spacing = spacing });
+	}
+
+	public void Update() {
+		// Lines that are already waiting are held, not dropped, while audio is inactive.
+		if (queuedVoiceovers.Count == 0 || !this.audioManager.AudioIsActive()) {
+			return;
+		}
+		if (voSource.isPlaying) {
+			// A line can outlast its estimated end, so the pause is measured from the real one.
+			lineEndTime = Mathf.Max(lineEndTime, Time.time);
+			return;
+		}
+		// The end time also covers a delayed line that the source does not report as playing yet.
+		if (Time.time < lineEndTime + queuedVoiceovers.Peek().spacing) {
+			return;
+		}
+		// A label that ScheduleVO rejects is simply gone, and the next one is tried next frame.
+		ScheduleVO(queuedVoiceovers.Dequeue().label, 0f);
+	}
+
+	// Returns whether the line was scheduled.
+	private bool ScheduleVO(VO voLabel, float voDelay) {
 		// While audio is inactive the request is dropped silently, and no flag, last-played label
 		// or length is recorded.
 		if (!this.audioManager.AudioIsActive()) {
-			return;
+			return false;
 		}
 
 		int voIndex = (int)voLabel;
@@ -109,10 +167,10 @@
 			AudioClip voiceoverClip = voiceoverClips[voIndex];
 			if (voiceoverClip == null) {
 				AudioUtils.DebugWarning("VO clip at index " + voIndex + " is null");
-				return;
-			}
-			// Stopping first means a new request interrupts the current line instead of queueing
-			// behind it.
+				return false;
+			}
+			// Stopping first means a direct request interrupts the current line. A queued line
+			// only gets here after the current one has ended.
 			voSource.Stop();
 			voFader.Reset();
 			voSource.clip = voiceoverClip;
@@ -120,9 +178,12 @@
 			lastVoiceoverPlayed = voLabel;
 			voiceoversPlayed[(int)voLabel] = true;
 			lastVOLength = voiceoverClip.length;
+			lineEndTime = Time.time + voDelay + voiceoverClip.length;
+			return true;
 		}
 		else {
 			AudioUtils.DebugWarning("attempted to play VO with out of bounds index " + voIndex);
+			return false;
 		}
 	}
 
@@ -130,10 +191,15 @@
 
 	#region Stop
 
-	// Fades out current VO over time
+	// Fades out current VO over time and discards any queued lines
 	public void SoftKillVO() {
+		// Cleared even when nothing is sounding, so a kill in the pause between two lines also
+		// stops the second one.
+		queuedVoiceovers.Clear();
 		// Skipping when a fade is already running keeps repeated calls from restarting it.
 		if (voSource && voSource.isPlaying && !voFader.IsFading()) {
+			// The rest of the line will not be heard, so later queued lines must not wait for it.
+			lineEndTime = Time.time;
 			voFader.FadeOut(VOICEOVER_FADE_TIME_SECS, true);
 		}
 	}
@@ -179,6 +245,16 @@
 		return voiceoverClips[index] == null ? 0.0f : voiceoverClips[index].length;
 	}
 
+	// True while the line is waiting its turn; VOHasPlayed takes over once it starts.
+	public bool VOIsQueued(VO query) {
+		foreach (QueuedVO queued in queuedVoiceovers) {
+			if (queued.label == query) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public float GetLastVOLength() {
 		return lastVOLength;
 	}
@@ -192,8 +268,9 @@
 	}
 
 	public void PlayPositiveComment(float delay = 0f) {
-		// Any playing line blocks the comment, and the index does not advance in that case.
-		if (VOIsPlaying()) {
+		// Any playing or queued line blocks the comment, and the index does not advance in that
+		// case. Without the queue check, a comment in the pause between lines would discard them.
+		if (VOIsPlaying() || queuedVoiceovers.Count > 0) {
 			return;
 		}
 		PlayVO(POSITIVE_COMMENTS[positiveCommentIndex], delay);
@@ -203,7 +280,7 @@
 	}
 
 	public void PlayNegativeComment(float delay = 0f) {
-		if (VOIsPlaying()) {
+		if (VOIsPlaying() || queuedVoiceovers.Count > 0) {
 			return;
 		}
 		PlayVO(NEGATIVE_COMMENTS[negativeCommentIndex], delay);
